When the game hangs, the test fails but the game process keeps running and keeps its save folder open, so cleanup fails too. When the game crashes at start-up, the test sees a pipe error and loses the game's output. Both failures should report cleanly.

`Run` starts WhaleHost, starts reading both output streams, and then writes each command and a final "quit" to standard input. After that it asserts that `process.WaitForExit(120000)` returns true. There are two weak spots in this sequence.

The first is a hang. If the game does not stop within the two minutes, the assert throws while the process is still alive. Leaving the `using` block disposes the `Process` object but does not end the game. The game keeps running after the test, perhaps with child processes. It still has files open in `szDataPath`, so `Dispose` can fail when it deletes the folder. The second is an early exit. If the game dies before it has read every command, its end of the input pipe is closed. The next `WriteLine` then throws an `IOException`, so the caller gets a broken-pipe error instead of the game's own output, which is where the real crash message would be.

For the hang, I kill the process with `Kill(true)`, which ends it and its children. Then I wait for it to finish, so both `ReadToEndAsync` tasks can complete. The assert stays and uses the same "the game did not stop" message, so the failure still looks the same to a test. I keep the result of the first wait in a flag rather than adding a second timed wait, so the two-minute limit does not change.

For the early exit, I put the writes and the `Close` inside a try that catches `IOException` only. When the game has already stopped, the remaining commands have nowhere to go, and dropping them is right. `WaitForExit` then returns at once, and the captured output plus stderr is returned as usual. Other exceptions still propagate. Here is an example: a game that crashes on start-up, run with `Play.TO_MENU`, currently throws `IOException` from the first `WriteLine`. With this change, `Run` returns the crash text, and the test's own asserts report what went wrong. A game that hangs on "wait 4" still fails with "the game did not stop", but no WhaleHost is left behind, and the folder can be deleted. Normal runs behave exactly as before.

@@ -84,13 +84,28 @@
             // the game while it waits for input.
             var taskErr = process.StandardError.ReadToEndAsync();
             var taskOut = process.StandardOutput.ReadToEndAsync();
-            foreach (string szCommand in arrCommands)
-                process.StandardInput.WriteLine(szCommand);
-            // "quit" ends the session after the commands, even when they leave the game running.
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
-            // The game gets two minutes before the run counts as hung.
-            Assert.True(process.WaitForExit(120000), "the game did not stop");
+            // A game that stops early (a crash at start-up) closes its input; the commands left
+            // are dropped so that its output is still returned.
+            try
+            {
+                foreach (string szCommand in arrCommands)
+                    process.StandardInput.WriteLine(szCommand);
+                // "quit" ends the session after the commands, even when they leave the game running.
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            // The game gets two minutes before the run counts as hung. A hung game is killed, with
+            // its children, so it does not outlive the test and hold the save folder.
+            bool bExited = process.WaitForExit(120000);
+            if (!bExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(bExited, "the game did not stop");
             // The error stream goes after the output, so its lines can be matched too.
             return taskOut.Result + taskErr.Result;
         }
